Deleting an approval request code can fail without telling the user. If the dependency count query fails, or an exception occurs while checking or deleting, the error is only logged. The list then looks as if the user had answered No. When the database delete itself fails, the user sees the error, then a second message with no text. If the row cannot be removed from the list after a successful delete, the list keeps showing a code that is gone. Every delete failure should produce one message with the real error, and the list should always match the table.

The delete flow has three parts. btnDelete_Click checks for a selection and DELETE access, then calls Delete. Delete asks for confirmation, runs two dependency checks, issues the SQL delete and removes the row from the bound table. The first dependency check is Can_DeleteAppReqCode_DOC_CAT_TYPE_MSTR. btnDelete_Click decides whether to show an error from the value Delete returns. It passes its own local sErr to oTools.GetMessage with id 1100047.

The first weakness is in how errors travel. Delete keeps its error text in a local sErr that never leaves the method. btnDelete_Click declares its own sErr as an empty string and never changes it. So whenever Delete returns something other than 1, the caller's message is built from an empty string.

There is only one such case today: ExecuteSQL failing. In that case Delete already shows sErr in its own message box, and btnDelete_Click then shows a second one built from the empty text. The user sees the real error, and then a message with no detail.

The second weakness is the catch around the dependency checks and the delete statement. It logs the exception and copies the message into the local sErr. It leaves iReturn at its starting value of 1. To btnDelete_Click, an exception there looks exactly like the user answering No: no message appears and nothing happens.

The most likely way to reach that catch is through Can_DeleteAppReqCode_DOC_CAT_TYPE_MSTR. It wraps only the GetData call in a try, then reads oDsCode.Tables[0].Rows[0][0] outside it without looking at iReturn. When GetData reports a failure, the dataset is probably empty. The read then raises an index error such as "Cannot find table 0.", and GetData's own error text is thrown away.

Consider a count query that fails with GetData setting sErr to "Timeout expired". Today this probably gives an IndexOutOfRangeException, which Delete's catch logs. Delete returns 1 and the user gets no message.

With the change, Can_DeleteAppReqCode_DOC_CAT_TYPE_MSTR checks iReturn after its try. When the result is not 1 and sErr holds text, it raises an ApplicationException carrying that text. Delete's catch then sets iReturn to -1 and hands "Timeout expired" back, and btnDelete_Click shows it through GetMessage with id 1100047. I add the check only when sErr is not empty. If GetData fails with no text, the existing table read still raises and is still reported. That stays truthful and avoids an empty exception message.

The public contract of Can_DeleteAppReqCode_DOC_CAT_TYPE_MSTR otherwise stays as it is. The catch around GetData is unchanged, so it still returns 0 when GetData itself throws. It still returns 1 for a count of zero and 0 for any reference. The only difference is which exception escapes when GetData reports failure: one with the real message instead of an index error. I update its summary and the comment on the read to say so.

To carry the text out, Delete gains a ref string rsErr parameter. Delete is private and only btnDelete_Click calls it, so the signature can change. When ExecuteSQL fails, Delete no longer shows its own message box. It copies sErr into rsErr and returns ExecuteSQL's code, and btnDelete_Click shows one message with the real text. I considered letting Delete keep its message box and having btnDelete_Click skip its own. Keeping the reporting in one place is simpler, though, and it avoids the double message that FillTreeList and its callers btnSearch_Click and the Load handler give for a non-1 result, since FillTreeList shows its own box before the caller shows another.

Take ExecuteSQL returning 0 with sErr "The DELETE statement conflicted...". Today the user gets that text in an information box, followed by a GetMessage box built from an empty string. With the change, the user gets a single exclamation box built from that text.

In the exception catch, rsErr receives the exception message and iReturn becomes -1. This path runs only when bDeleted is still false, so a failure here never drops the row from the list. The paths where a dependency check blocks the delete still show M_3766 and still return 1, as does a refused confirmation. Delete's summary is rewritten to list the two failure results and say that rsErr carries the text.

The third weakness comes after a successful database delete. The row is found with the untrimmed node value, and oDr.Delete is called on the result without a check. If Find returns null, or anything in that block throws, the catch logs it and the list keeps showing a code that no longer exists in DOC_APR_REQ_CODES_MSTR. Reporting that as a failure would be wrong, because the delete did happen.

So when no row is found, or the removal throws, I reload the list through FillTreeList. It uses the current search text and criteria and reports its own query failure. This is better than trimming the lookup value or searching the rows by hand. The reload does not depend on how the key was stored, and it also repairs anything else that went out of step. The normal path, where Find succeeds, still deletes the row in place and calls AcceptChanges without a query.

A test should cover four cases. A GetData failure in the dependency count should produce exactly one message carrying GetData's text. A failed ExecuteSQL should produce one message instead of two. A successful delete should still remove the node, with no message and a return of 1. Answering No, or being blocked by either dependency check, should still show no error from btnDelete_Click.

@@ -280,7 +280,8 @@
 		/// <summary>
 		/// Counts DP_LEVEL_DOC rows that reference the code. It returns 1 when the count is zero
 		/// and 0 when any reference exists or when the query throws; for example, a count of 3
-		/// gives 0.
+		/// gives 0. When GetData reports a failure with an error text, an ApplicationException
+		/// carrying that text is raised to the caller instead of a table index error.
 		/// </summary>
 		public int Can_DeleteAppReqCode_DOC_CAT_TYPE_MSTR(string sApr_Req_Code)
 		{
@@ -300,8 +301,14 @@
 				iReturn = 0;
 				return iReturn;
 			}
+			// A failed count query must not be mistaken for a free code. GetData's own error text
+			// is raised to the caller, where Delete's catch logs it and hands it back for display.
+			if(iReturn != 1 && sErr != string.Empty)
+			{
+				throw new ApplicationException(sErr);
+			}
 			// This read is outside the try, so a missing table or row raises to the caller, where
-			// Delete's catch logs it.
+			// Delete's catch logs and reports it.
 			if(Convert.ToInt32(oDsCode.Tables[0].Rows[0][0]) == 0)
 			{
 				iReturn = 1;
@@ -315,10 +322,11 @@
 
 		/// <summary>
 		/// Returns 1 when the user answers No, when a check blocks the delete, or when the delete
-		/// succeeds. Only a failed ExecuteSQL returns another code, and that makes btnDelete_Click
-		/// show an error.
-		/// </summary>
-		private int Delete()
+		/// succeeds. A failed ExecuteSQL returns its own code, and an exception during the
+		/// dependency checks or the delete returns -1; in both cases rsErr carries the error text
+		/// and btnDelete_Click shows it once.
+		/// </summary>
+		private int Delete(ref string rsErr)
 		{
 			int iReturn = 1;
 			int iSuccess = -1;
@@ -368,7 +376,9 @@
                                     iReturn = oTools.ExecuteSQL("NATIVE",  saSql , ref saResult, ref sErr);
                                     if(iReturn != 1)
                                     {
-                                        MessageBox.Show(sErr, oTools.ApplicationName,MessageBoxButtons.OK, MessageBoxIcon.Information  );
+                                        // The caller shows this text; showing it here as well
+                                        // would give the user a second message.
+                                        rsErr = sErr;
                                     }
                                     else
                                     {
@@ -384,20 +394,33 @@
                                 oTools.ErrorLog(crap.ToString(), crap.Message, "Delete",this.Name,"Masters");
                             }
                             catch { }
+                            // A failed dependency check or delete is reported to the caller
+                            // instead of ending as if the user had answered No.
                             sErr = crap.Message;
+                            rsErr = crap.Message;
+                            iReturn = -1;
                         }
 
                         // The local row is removed only after the database delete succeeded, so
                         // the list never drops a code that still exists in the table.
                         if (bDeleted)
                         {
+                            bool bRefill = false;
                             try
                             {
-                                // Find uses the untrimmed node value; if no row matches, oDr is
-                                // null, and Delete throws and is logged here.
+                                // Find uses the untrimmed node value. When no row matches, the
+                                // code is already gone from the database, so the list is loaded
+                                // again rather than left showing it.
                                 DataRow oDr = oDs.Tables[0].Rows.Find(this.xtlARCM.Selection[0].GetValue("APR_REQ_CODE"));
-                                oDr.Delete();
-                                oDs.AcceptChanges();
+                                if (oDr != null)
+                                {
+                                    oDr.Delete();
+                                    oDs.AcceptChanges();
+                                }
+                                else
+                                {
+                                    bRefill = true;
+                                }
                             }
                             catch(Exception ex2)
                             {
@@ -407,6 +430,15 @@
                                 }
                                 catch { }
                                 sErr = ex2.Message;
+                                bRefill = true;
+                            }
+
+                            // The database delete has succeeded, so a failed local removal is
+                            // mended by querying again; FillTreeList reports its own failure.
+                            if (bRefill)
+                            {
+                                string sFillErr = string.Empty;
+                                FillTreeList(this.xtlARCM, ref sFillErr);
                             }
                         }
                     }
@@ -489,7 +521,9 @@
 				return;
 			}
 			
-			iReturn = Delete();
+			// Delete fills sErr whenever it returns a failure, so the message below carries the
+			// real error text.
+			iReturn = Delete(ref sErr);
 			if(iReturn != 1)
 			{
                 MessageBox.Show(oTools.GetMessage(sErr, 1100047, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
